With the 64-channel end-device option checked, AU915 still lists only the uplink channels of the selected channel group. US915 lists every narrow and wide uplink channel in the same case. An AU915 end device set up for all channels therefore shows a short, misleading uplink list, and the tester cannot see the frequencies the device may actually use.

AU915 end devices should follow the US behaviour. With the option checked, list all 64 narrow and all wide uplink channels at the AU frequencies. With it unchecked, keep the group listing. The downlink list and the gateway listings stay as they are.

The US915 rebuild and the AU915 rebuild are meant to run the same steps. Each sets the guard flag, clears both channel text boxes, refills the data-rate combos, sets the RX2 values and prints the channel lists. The method summary for update_ch_list_au915 states one difference openly: AU end devices have no 64-channel listing. In the US end-device branch, CK_ED_64CH decides between two outputs. When it is checked, all 64 narrow uplink channels are printed, followed by the gBASE_CH_NUM wide channels numbered from 64. Otherwise only one group of eight narrow channels and its single wide channel are printed.

The AU end-device branch never reads CK_ED_64CH. It always prints the group listing. The channel number is i + 8 * CB_RF_CHGRP.SelectedIndex, and the frequency is perf.AU_DEFAULT_FREQ[i] + 1.6 * g. Then one wide channel is printed from AU_DEFAULT_FREQ[8] + 1.6 * g. The checkbox is a single form control, so it is probably still shown and checkable when the region is AU. The user can ask for every channel and still get eight of them plus one.

I want the AU end-device branch to branch on CK_ED_64CH in the same way as the US one. The downlink loop stays in front and is shared by both modes. It prints DL_CH_i at 923.3 + 0.6*i and stores the float-narrowed value in perf.gPER_TESTING_TARGET_DL_FREQ_LIST. It does not depend on the group, so copying it into both arms, as the US code does, would only repeat it. After it, a checked box prints the full AU uplink plan and an unchecked box runs the existing group lines unchanged, only indented one level deeper.

For the full plan I need AU frequencies for all 64 narrow channels and for the wide channels. The AU gateway branch in the same method already prints narrow channel i at 915.2 + 0.2*i and wide channel i at 915.9 + 1.6*(i - 64). I reuse those two formulas, so a checked end device and a gateway with all mask bits set print the same frequencies for the same channel numbers.

I considered building the 64 narrow channels from perf.AU_DEFAULT_FREQ, in the way the group listing does. That table is indexed only 0 to 8 here, and a group offset of 1.6*g is added to it, so it probably holds group-0 values only. Looping it eight times with offsets would work, but it is indirect. It would also make the full listing depend on the exact layout of a table I am only inferring. The gateway formula is already in this method, it is linear and it is plainly the AU channel plan, so I use it.

The wide channels loop over gBASE_CH_NUM and are numbered 64 + i, exactly as in the US 64-channel branch. This keeps the two regions symmetric. If gBASE_CH_NUM is 8, as the group listing implies, the wide channels run from UL_CH_64 to UL_CH_71. The numbers are formatted with ToString("F4") and gSepChar is replaced by a dot, as in every other listing line, so the decimal separator behaves the same on every locale.

Take an AU end device with CK_ED_64CH checked and channel group 1 selected. Today the uplink box shows UL_CH_08 to UL_CH_15 at AU_DEFAULT_FREQ[0..7] + 1.6, followed by UL_CH_65 at AU_DEFAULT_FREQ[8] + 1.6. With the new lines it shows UL_CH_00 at 915.2000, UL_CH_01 at 915.4000 and so on up to UL_CH_63 at 927.8000. Then UL_CH_64 at 915.9000 and further up to UL_CH_71 at 927.1000, with 1.6 MHz between the wide channels. The F4 formatting absorbs the floating-point error in 0.2*i and 1.6*i, as it does for US. With the checkbox unchecked, the output is character for character what it is today.

The edge cases are few. The gateway branch is untouched, including its rule that a mask 4 value above 255 is replaced by 1. The data-rate setup is untouched, so rwc.ghas_64ch_opt, which chooses the SF56 tables, still acts independently of CK_ED_64CH. In 64-channel mode CB_RF_CHGRP.SelectedIndex is never read, so an empty or unselected group combo no longer affects the uplink list in that mode. The guard flag, SelectionColor, set_beacon_freq_min_max and disp_rx2_freq_dr_text still run after the lists, in the same order. Whether toggling CK_ED_64CH already triggers an AU rebuild, as it presumably does for US, still has to be checked. The US and AU list methods are called from the channel-mask and PerfDr checkbox code, so the existing refresh path probably covers AU too.

The method summary has to change, because its sentence about AU having no 64-channel listing becomes false. I replace it with a sentence that describes the checked and unchecked cases. The inner comments about the group offset and about AU_DEFAULT_FREQ needing nine entries stay true, because they now describe only the unchecked branch. They move into that branch with the code they explain.

A test should run the AU end-device rebuild with CK_ED_64CH checked and expect 64 + gBASE_CH_NUM uplink lines. The first line should be UL_CH_00 at 915.2000, the line for channel 63 should read 927.8000, and the wide channel 71 should read 927.1000. With the box unchecked and each group selected, the output should match today's group listing exactly. In both modes the downlink text and the stored PER target frequencies should be identical.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Rebuilds the AU915 controls with the same guard flag and step order as
-        /// update_ch_list_us915. The difference is that end devices have no 64-channel listing.
+        /// update_ch_list_us915. As for US, an end device with CK_ED_64CH checked lists all 64
+        /// narrow and all wide uplink channels; otherwise only the selected group is listed.
         /// </summary>
         private void update_ch_list_au915()
         {
@@ -560,14 +561,30 @@
                     perf.gPER_TESTING_TARGET_DL_FREQ_LIST[i] = (float)(923.3 + (double)(0.6 * i));
                 }
 
-                // The channel numbers shift with the group (8*g + i), and the frequency is
-                // AU_DEFAULT_FREQ[i] shifted by 1.6*g MHz, so each group prints its own frequencies.
-                for (int i = 0; i < gBASE_CH_NUM; i++)
-                    RTB_UL_CH_LISTUP.AppendText("UL_CH_" + (i + 8 * CB_RF_CHGRP.SelectedIndex).ToString("D2") + "  " + (perf.AU_DEFAULT_FREQ[i] + (double)(1.6 * CB_RF_CHGRP.SelectedIndex)).ToString("F4").Replace(gSepChar, ".") + "\n");
-
-                // The wide channel's frequency is read from AU_DEFAULT_FREQ[8], so that table
-                // needs at least nine entries.
-                RTB_UL_CH_LISTUP.AppendText("UL_CH_" + (64 + CB_RF_CHGRP.SelectedIndex).ToString("D2") + "  " + (perf.AU_DEFAULT_FREQ[8] + (double)(1.6 * CB_RF_CHGRP.SelectedIndex)).ToString("F4").Replace(gSepChar, ".") + "\n");
+                if (CK_ED_64CH.Checked == true)
+                {
+                    // In 64-channel mode all 64 narrow uplink channels are listed at 915.2 + 0.2*i
+                    // MHz, the same plan the gateway branch uses, from UL_CH_00 at 915.2 to
+                    // UL_CH_63 at 927.8.
+                    for (int i = 0; i < 64; i++)
+                        RTB_UL_CH_LISTUP.AppendText("UL_CH_" + i.ToString("D2") + "  " + (915.2 + (double)(0.2 * i)).ToString("F4").Replace(gSepChar, ".") + "\n");
+
+                    // Wide channels are numbered from 64 at 915.9 + 1.6*i MHz. For example, i = 7
+                    // gives UL_CH_71 at 927.1.
+                    for (int i = 0; i < gBASE_CH_NUM; i++)
+                        RTB_UL_CH_LISTUP.AppendText("UL_CH_" + (64 + i).ToString("D2") + "  " + (915.9 + (double)(1.6 * i)).ToString("F4").Replace(gSepChar, ".") + "\n");
+                }
+                else
+                {
+                    // The channel numbers shift with the group (8*g + i), and the frequency is
+                    // AU_DEFAULT_FREQ[i] shifted by 1.6*g MHz, so each group prints its own frequencies.
+                    for (int i = 0; i < gBASE_CH_NUM; i++)
+                        RTB_UL_CH_LISTUP.AppendText("UL_CH_" + (i + 8 * CB_RF_CHGRP.SelectedIndex).ToString("D2") + "  " + (perf.AU_DEFAULT_FREQ[i] + (double)(1.6 * CB_RF_CHGRP.SelectedIndex)).ToString("F4").Replace(gSepChar, ".") + "\n");
+
+                    // The wide channel's frequency is read from AU_DEFAULT_FREQ[8], so that table
+                    // needs at least nine entries.
+                    RTB_UL_CH_LISTUP.AppendText("UL_CH_" + (64 + CB_RF_CHGRP.SelectedIndex).ToString("D2") + "  " + (perf.AU_DEFAULT_FREQ[8] + (double)(1.6 * CB_RF_CHGRP.SelectedIndex)).ToString("F4").Replace(gSepChar, ".") + "\n");
+                }
             }
             else if (GetText(LB_CFG_DUT_TYPE).Contains("GATEWAY"))
             {
